The loading bar stops telling the truth in the two longest parts of a load. While the game scene replaces the menu scene it sits at the start of that step until the swap is over. While rocks, trees and ore are placed it is paced by a guess fixed before the map is generated, so it lags work already done and freezes once the guess runs out. A run that has not started also has its cost counted nearly twice. The bar should follow the actual progress of both steps, never run backwards, and stay quiet after a load is abandoned.

The loading bar is fed by `_progress.Update`, one phase at a time, and in two of those phases what it is fed has little to do with what is happening. Both are places where a player can wait a good while, so a bar that stands still there reads as a hang. I want the figures in those phases to come from the work itself, without changing the order of the load or what it waits for.

The first is the scene phase. Enter reports "Loading the map..." at 0 and then awaits `SwitchScenes(true)`, and nothing more is reported until the await returns. Behind that await are a `LoadSceneAsync` and an `UnloadSceneAsync`, each returning an `AsyncOperation` that carries its own `progress`. `Await` ignores that value and only listens for `completed`, so the information exists and is thrown away.

The second is the props phase. `propsWeight` is worked out before "Generating map..." is reported, and the loop then shows `elapsed / propsWeight`, where `elapsed` counts from `propsStart`, after the scene and systems steps. The estimate subtracts a `done` figure, so it describes what was left at the earlier moment. If the scatter keeps working while the map and scene are built, which it probably does since it is requested ahead of them, that time is missing from the numerator although it has already been spent.

Take the default run estimate of 15,000 ms with nothing done, so the weight is 15,300 with the upload. Suppose 5,000 ms pass before the wait starts and the scatter runs throughout. After 5,000 ms of waiting the present loop shows 5,000 / 15,300, about 0.33, although roughly two thirds of the run is over. After 10,000 ms it shows about 0.65 when the scatter should be finishing, and the bar then jumps.

The opposite failure is a machine slower than the guess. The loop clamps at 0.97, which with that weight is reached at about 14,841 ms. If the run really takes 40 seconds, the bar stands dead still for the last 25 of them. The timeout is 180,000 ms, so in the worst case it can freeze for far longer.

What I want instead is to ask each frame how much is left and show `elapsed / (elapsed + left)`. While the remainder shrinks a millisecond per millisecond, the denominator is constant and the bar moves evenly. In the example, 5,000 ms into the wait there are 5,300 ms left, giving about 0.49. At 10,000 ms the remainder sits at its floor of 1,000 plus 300, giving about 0.88. On the slow machine the figure at 14,841 ms is about 0.92, and it keeps creeping until it meets the 0.97 cap at roughly 42 seconds.

The estimating method already answers that question, since it looks up the stage and subtracts what is done. I only rename it to `PropsLeftMs`, because it is now asked repeatedly and its result is a remainder. The weight of the slice is still taken once, at the point where it is taken today. Recomputing the weight every frame would be wrong for the reason the comment there gives: the bar would come to rest at the right point by construction, whatever the run did.

Its last branch needs correcting on the way. For a run in none of the named stages it returns the remainder of the estimate, plus the full estimate again, plus the upload. With 4,000 ms done and an estimate of 15,000 that is 26,300 ms, more than the whole run is expected to take. Counting it once gives 11,300. That makes the props slice lighter in this one case, which is intended, as the present figure squeezes the other phases for no reason.

A live remainder can grow. If a cached result turns out to be unusable and a full run begins, what is left goes from well under two seconds to around fifteen. At 1,000 ms elapsed with 800 left the fraction is about 0.56; with 15,300 left it would fall to 0.06. So the wait remembers the last figure shown and never reports less. The bar pauses in that case until the real fraction catches up, which is better than walking backwards. The remainder always includes the 300 ms upload, so the division is safe even when `elapsed` is 0.

I move the wait into its own method, `WaitForProps`, since it now carries state, and put the arithmetic in a small static `PropsFraction`. The behaviour around it stays as it is: an empty pending string ends the wait, the timeout logs the same warning and lets the game start without the stragglers, and staleness is checked after every frame. The method returns false only for a stale load, and Enter then returns as it does now. The log line afterwards still compares the wait with `propsWeight`.

For the scenes, `SwitchScenes` takes an optional callback that travels through `SwitchAfter` to `Await`. I prefer that to having Enter poll the operations itself, because switches are chained on `_sceneOps` and the operations do not exist until the earlier switch has finished. Loading gets the first nine tenths of the slice and unloading the rest. An operation at 0.5 while loading therefore shows 0.45, and one at 0.5 while unloading shows 0.95. If the wanted scene is already loaded, only the second range is used.

Callers that pass no callback, such as the way back to the menu, keep waiting on the `completed` event. With a callback, `Await` polls `isDone` once a frame, so Enter may resume a frame later than the event would allow. That is a fair price in a step that takes many frames. A null operation still resolves at once in both cases.

The callback has one trap. A switch is not cancelled when the player leaves during it, so it can go on reporting after the load that started it is dead, and would paint loading text over the menu or over a newer load. The lambda in Enter therefore asks `Stale()` before touching `_progress`. That test captures the generation of its own Enter, so a later one does not revive it.

`PropsFraction` is where a test pays off: 0 at the start, about 0.88 for 10,000 elapsed and 1,300 left, never above 0.97, and never below the previous figure when the remainder jumps. Leaving during a scene switch should yield no further scene reports from that load. Two things still have to be checked: that the stage lookup is cheap enough to call once a frame, which it probably is, and that whatever listens to `_progress` is happy with scene reports at the frame rate the props phase already uses.

@@ -42,6 +42,11 @@
         const double PropsRunDefaultMs = 15_000;
         const double PropsCacheDefaultMs = 1_500;
         const double PropsUploadMs = 300;
+        // Time alone never fills the props slice; only an empty pending list ends it.
+        const double PropsFractionCap = 0.97;
+
+        // Loading the new scene takes this much of the scene slice, unloading the old one the rest.
+        const float SceneLoadShare = 0.9f;
 
         const int WarmFrames = 3;
 
@@ -238,7 +243,7 @@
             // Estimated while the counter has only its floor: after it, the
             // estimate would track whatever each run happened to show and the bar
             // would come to rest at the right point by construction.
-            double propsWeight = PropsEstimateMs(seed, players);
+            double propsWeight = PropsLeftMs(seed, players);
             _progress.SetWeight(LoadPhase.Props, propsWeight);
             _progress.Update(LoadPhase.Map, "Generating map...", 0f);
             await NextFrame();
@@ -250,7 +255,12 @@
                 World.Map.Size, World.Map.Size, st.mapSeed, sw.Elapsed.TotalMilliseconds));
 
             _progress.Update(LoadPhase.Scene, "Loading the map...", 0f);
-            await SwitchScenes(true);
+            // The switch runs on if Exit comes in the middle of it, so the report has to check
+            // for itself that this load is still the one on screen.
+            await SwitchScenes(true, done =>
+            {
+                if (!Stale()) _progress.Update(LoadPhase.Scene, "Loading the map...", done);
+            });
             if (Stale()) return;
 
             _progress.Update(LoadPhase.Systems, "Building terrain and units...", 0f);
@@ -287,25 +297,7 @@
 
             _progress.Update(LoadPhase.Props, "Placing rocks, trees and ore...", 0f);
             var propsStart = Clock.NowMs;
-            string pending;
-            // An empty string means no loads are pending, which ends the wait.
-            while ((pending = FrameSystems.PendingLoads()) != "")
-            {
-                var elapsed = Clock.NowMs - propsStart;
-                // After 180 s the game starts with whatever is still outstanding rather than
-                // waiting forever.
-                if (elapsed > PropsTimeoutMs)
-                {
-                    Debug.LogWarning(string.Format(
-                        "[shell] still loading after {0:F0} s: {1}; starting without them",
-                        elapsed / 1000, pending));
-                    break;
-                }
-                _progress.Update(LoadPhase.Props, "Placing rocks, trees and ore...",
-                    (float)Math.Min(0.97, elapsed / propsWeight));
-                await NextFrame();
-                if (Stale()) return;
-            }
+            if (!await WaitForProps(seed, players, propsStart, Stale)) return;
             RememberScatter(seed, players);
             Debug.Log(string.Format(
                 "[shell] props and ground in after {0:F0} ms (estimate {1:F0} ms)",
@@ -369,11 +361,50 @@
             if (toShell) _ = SwitchScenes(false);
         }
 
-        /// What this load is expected to take, for apportioning its slice of the
-        /// bar. Only the assets counter reports progress, so the weight has to come
-        /// from somewhere else; it is the previous run with this terrain, or a guess
-        /// on a first run, and the slice clamps short of it.
-        double PropsEstimateMs(int seed, int players)
+        /// Holds the load until no frame system has anything pending, moving the props
+        /// slice of the bar meanwhile. False when the Enter that asked has gone stale.
+        async Task<bool> WaitForProps(int seed, int players, double start, Func<bool> stale)
+        {
+            var shown = 0f;
+            string pending;
+            // An empty string means no loads are pending, which ends the wait.
+            while ((pending = FrameSystems.PendingLoads()) != "")
+            {
+                var elapsed = Clock.NowMs - start;
+                // After 180 s the game starts with whatever is still outstanding rather than
+                // waiting forever.
+                if (elapsed > PropsTimeoutMs)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[shell] still loading after {0:F0} s: {1}; starting without them",
+                        elapsed / 1000, pending));
+                    break;
+                }
+                // Asked again every frame: the scatter has been running since before the map
+                // was generated, and may turn out shorter or longer than first expected.
+                shown = PropsFraction(elapsed, PropsLeftMs(seed, players), shown);
+                _progress.Update(LoadPhase.Props, "Placing rocks, trees and ore...", shown);
+                await NextFrame();
+                if (stale()) return false;
+            }
+            return true;
+        }
+
+        /// How full the props slice is after this much waiting with this much left.
+        /// Never less than what is already shown: a cache read that ends in a full run
+        /// makes the remainder grow, and the bar then pauses instead of dropping back.
+        static float PropsFraction(double elapsed, double left, float shown)
+        {
+            // left always holds at least the upload, so the divisor is never zero.
+            var fraction = Math.Min(PropsFractionCap, elapsed / (elapsed + left));
+            return Math.Max(shown, (float)fraction);
+        }
+
+        /// What the props are still expected to take from now on. Taken once to
+        /// apportion the bar, then every frame of the wait to pace the slice. The
+        /// expected length is the previous run with this terrain, or a guess on a
+        /// first run.
+        double PropsLeftMs(int seed, int players)
         {
             switch (Environment.PropScatter.StageOf(seed, players, out var done))
             {
@@ -390,10 +421,10 @@
                     return Math.Max(1000, _progress.Estimate("propsRun", PropsRunDefaultMs) - done)
                         + PropsUploadMs;
             }
-            // Run and apply.
+            // Run and apply, the run counted once.
             var estimate = _progress.Estimate("propsRun", PropsRunDefaultMs);
-            // With 4 000 ms done and a 15 000 ms estimate: 11 000 + 15 000 + 300 = 26 300 ms.
-            return Math.Max(0, estimate - done) + estimate + PropsUploadMs;
+            // With 4 000 ms done and a 15 000 ms estimate: 11 000 + 300 = 11 300 ms.
+            return Math.Max(0, estimate - done) + PropsUploadMs;
         }
 
         void RememberScatter(int seed, int players)
@@ -466,13 +497,15 @@
         // ===== Scenes =====
         // Scene switches are chained, so each one waits for the one before it.
 
-        Task SwitchScenes(bool toGame)
-        {
-            _sceneOps = SwitchAfter(_sceneOps, toGame);
+        /// The report, when given, hears how far this switch has come, from 0 to 1.
+        /// It stays silent while an earlier switch is still being waited for.
+        Task SwitchScenes(bool toGame, Action<float> report = null)
+        {
+            _sceneOps = SwitchAfter(_sceneOps, toGame, report);
             return _sceneOps;
         }
 
-        static async Task SwitchAfter(Task previous, bool toGame)
+        static async Task SwitchAfter(Task previous, bool toGame, Action<float> report)
         {
             // A failed earlier switch is logged and does not stop this one.
             try { await previous; } catch (Exception e) { Debug.LogException(e); }
@@ -483,23 +516,37 @@
             {
                 // Loaded additively so both scenes exist until the old one is unloaded below. The
                 // new one is made active first.
-                await Await(SceneManager.LoadSceneAsync(want, LoadSceneMode.Additive));
+                await Await(SceneManager.LoadSceneAsync(want, LoadSceneMode.Additive),
+                    report, 0f, SceneLoadShare);
                 scene = SceneManager.GetSceneByPath(want);
             }
             if (scene.IsValid()) SceneManager.SetActiveScene(scene);
             var unload = SceneManager.GetSceneByPath(drop);
-            if (unload.isLoaded) await Await(SceneManager.UnloadSceneAsync(unload));
-        }
-
-        static Task Await(AsyncOperation op)
+            if (unload.isLoaded)
+                await Await(SceneManager.UnloadSceneAsync(unload), report, SceneLoadShare, 1f);
+        }
+
+        /// Waits for one scene operation. With a report, its progress is passed on once
+        /// a frame, scaled into the part of the switch between from and to.
+        static async Task Await(AsyncOperation op, Action<float> report, float from, float to)
         {
             // A null or already finished operation resolves at once.
-            if (op == null) return Task.CompletedTask;
-            if (op.isDone) return Task.CompletedTask;
+            if (op == null) return;
+            if (report != null)
+            {
+                while (!op.isDone)
+                {
+                    report(Mathf.Lerp(from, to, op.progress));
+                    await NextFrame();
+                }
+                report(to);
+                return;
+            }
+            if (op.isDone) return;
             var tcs = new TaskCompletionSource<bool>();
             // TrySetResult tolerates the event firing more than once.
             op.completed += _ => tcs.TrySetResult(true);
-            return tcs.Task;
+            await tcs.Task;
         }
 
         /// Resolves on the next frame. Used to breathe between steps, so the bar is
